Opening the methods of a subtree first has to look up the call's name in the database, and that lookup can still be running when the session switches to another database. The switch closes the contextual call list, but the pending request carries on afterwards and fills the list again with a node from the database that was just left. A database change should also drop any subtree request still in progress, so the list stays closed. A request already replaced by a newer one should not touch the list either. Later requests must keep working as before.

The contextual call list is driven from two sides. A database change closes it, as the comment in SessionService_DatabaseChanged insists, and a ViewSubtreeMethodsMessage points it at a subtree. The second path is asynchronous: it awaits message.Database.InvokeAsync to get the call info and only then sets the title and builds the aggregation source. The null check on contextualCallList happens before the await, and nothing is checked after it. So the database handler can run completely in between, and the request never learns about it.

Take a request for node 42 in database A, with a lookup that yields the name Load. While the lookup runs, the session moves to database B. Today the handler closes the list, the lookup completes, the title is formatted with Load, and CallListOptions gets a DatabaseDependent of A and 42. The rest of the method then fills the list and probably brings the window back by activating it. The user ends up with a contextual list for a database that is no longer the current one, which is exactly what closing it is meant to prevent.

The token passed in does not help here. It comes from the message subscription and is probably cancelled only when another ViewSubtreeMethodsMessage arrives, not when the session changes. Even for that case there is a small gap: if the lookup has already finished when the token is cancelled, the continuation still writes the title. With 42 followed quickly by 57, the list can briefly be set up for 42 before 57 replaces it. One check directly after the await closes both gaps.

I want the database handler to cancel whatever request is under way. A CancellationTokenSource held by the controller does that: databaseCancellation is swapped for a fresh one and the previous one is cancelled. Each request takes the current token before it awaits anything and links it with its own. In the example above, the token taken for node 42 becomes cancelled on the switch to B, so either the lookup ends early or the check after it returns, and the title and the options for A are never written. A request sent after the switch takes the new token and is unaffected.

The alternative the code suggests is to compare message.Database with the Database of ISessionService after the await. That is shorter, but it relies on both being the same object for the same open database, and I would have to check that first. If it were not so, every request would be refused. It would also leave the lookup running on a database nobody is looking at any more. Cancelling relies only on the change notification the controller already handles.

Cancelling needs care with exceptions. When the linked token fires, InvokeAsync most likely throws OperationCanceledException, and this time the subscription's own token is not cancelled. An exception it does not expect could end the message subscription, and then no later subtree request would do anything. The controller is registered as a singleton, so that would last for the rest of the program's run. I therefore put the linking and the catch in ViewSubtreeMethodsAsync and move the actual work to ShowSubtreeMethodsAsync. The filter swallows the exception only if the database token is cancelled and the caller's is not, so a cancellation from the subscription and every other failure travel on as they do now.

The order inside the handler matters a little. Cancel can run continuations synchronously, so the field gets its new source before the old one is cancelled, and nothing that runs during the call can pick up a dead token. Disposing the old source afterwards is safe because the token still reports that it was cancelled. Both the handler and the continuation touch view models, so they probably run on the UI thread and no lock is needed.

A test should hold the lookup open, raise the database change, release the lookup and assert that the title is unchanged and the list is still closed. It should then send a second message and assert that the list is filled, which pins down that the subscription survives. A third case should cancel the caller's token just as the lookup completes and expect no title change.

@@ -2,7 +2,8 @@
  * Sets up and drives the three call-list tool windows. A main methods list and a main types list
  * share one unscoped aggregation source. A contextual list starts without data and is filled on
  * demand. On activation the controller builds the lists and then subscribes to database changes,
- * which reset the main lists and close the contextual one. It also subscribes to
+ * which reset the main lists, close the contextual one and cancel a request that is still being
+ * resolved for it. It also subscribes to
  * ViewSubtreeMethodsMessage, which points the contextual list at the subtree rooted at a given
  * call tree node.
  */
@@ -83,6 +84,14 @@
         mainCallList?.ToolBar.Reset();
         mainTypeList?.ToolBar.Reset();
 
+        // A subtree request may still be waiting for the previous database. Cancel it, otherwise it
+        // would fill and reopen the contextual list after it has been closed here. The new source is
+        // in place before the old one is cancelled, because Cancel may run continuations.
+        var previousCancellation = databaseCancellation;
+        databaseCancellation = new CancellationTokenSource();
+        previousCancellation.Cancel();
+        previousCancellation.Dispose();
+
         // This is important to avoid strange behavior
         // (definitely bugfree and logical, of course..). 
         // We have to close it instead of reset it.
@@ -188,7 +197,29 @@
 
     private ICallListToolViewModel? mainCallList, mainTypeList, contextualCallList;
 
+    /// <summary>
+    /// Cancelled and replaced whenever the session's database changes.
+    /// </summary>
+    private CancellationTokenSource databaseCancellation = new();
+
     private async Task ViewSubtreeMethodsAsync(ViewSubtreeMethodsMessage message, CancellationToken cancellationToken)
+    {
+        // Taken before anything is awaited, so that a later database change cancels this request.
+        var databaseToken = databaseCancellation.Token;
+        using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, databaseToken);
+
+        try
+        {
+            await ShowSubtreeMethodsAsync(message, requestCancellation.Token);
+        }
+        catch (OperationCanceledException) when (databaseToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The database changed, so there is nothing left to show. The message subscription did
+            // not ask for this cancellation and must stay alive for later requests.
+        }
+    }
+
+    private async Task ShowSubtreeMethodsAsync(ViewSubtreeMethodsMessage message, CancellationToken cancellationToken)
     {
         if (contextualCallList == null)
         {
@@ -206,6 +237,13 @@
                 cancellationToken
             );
 
+        // The lookup may have completed just before the cancellation. Everything below changes the
+        // contextual list, so an outdated request has to stop here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         contextualCallList.Title = string.Format(Strings.ContextualCallListTitle, callInfo.Name);
 
         // DatabaseDependent ties the root node id to the database it belongs to.
